The PBX extension call-forwarding calls (follow-me, unconditional, busy, no-answer, backup) are scattered through the API connection contract, mixed in with number forwarding and extension listing. That makes the full set hard to see. They should form one cohesive contract, while existing users keep working unchanged.

Right now the interface lists eleven members that all deal with forwarding for a single PBX extension identified by idPbx and extNum. They are GetPbxExtCallForwarding, GetPbxExtCfFollowMe, SetCallForwarding4Pbx, SetPbxExtCfFollowMe, the four GetPbxExtCf* getters and the three SetPbxExtCf* setters. They are not listed together. SetCallForwarding4Number, which belongs to number forwarding, sits between the PBX getters and setters, and GetPbxExtensions, an extension listing call, splits the follow-me members from the unconditional/busy/no-answer/backup family. A reader has to scan the whole list to find out which forwarding operations exist for an extension. Nothing lets a consumer that only edits extension forwarding depend on just that slice.

I want these members grouped in their own small interface in the same file, with IConnectionApiManager inheriting it. An alternative is to reorder the lines so they sit next to each other, but that grouping lives only in the ordering and breaks as soon as someone appends a new call at the end. A named base interface keeps the group explicit, and it lines up with the way the implementation is already split: the partial ConnectionApiManager file for PBX extensions holds all of these methods. The number-forwarding calls and GetPbxExtensions/GetPbxExtensionsData stay in the main contract next to each other.

Compatibility is the main concern. Every signature stays character for character the same, and IConnectionApiManager still exposes all of them through inheritance. ConnectionApiManager declares the methods as public instance members, so they implicitly satisfy the inherited interface with no change on that side. The client code that subscribes to ReceivedMessage and ErrorThrown and calls SendAuthenticationRequest is untouched. A compile of the API and client projects should confirm that nothing needs an explicit cast, and a test could assert that ConnectionApiManager is assignable to the new interface.

Take a caller holding an IConnectionApiManager and calling GetPbxExtCfBusy("12", "201"). Today it binds to the member declared on IConnectionApiManager. Afterwards it binds to the same member inherited from the base interface, dispatches to the same public method and gets the same int back. A call such as SetPbxExtCfBackup(param) with a JSONAPIPbxCf behaves identically, and it is now also reachable through a reference typed only as the forwarding interface.

@@ -18,7 +18,25 @@
 
 namespace BridaTix.Common
 {
-	public interface IConnectionApiManager
+	/// <summary>
+	/// Call forwarding and follow-me settings of a single PBX extension, addressed by idPbx and extNum.
+	/// </summary>
+	public interface IPbxExtCallForwardingApi
+	{
+        CallPbxForwardingFields GetPbxExtCallForwarding(string idPbx, string extNum);
+        CallPbxForwardingFields GetPbxExtCfFollowMe(string idPbx, string extNum);
+        int SetCallForwarding4Pbx(CallPbxForwardingFields param);
+        int SetPbxExtCfFollowMe(CallPbxForwardingFields param);
+        int GetPbxExtCfUnconditional(string idPbx, string extNum);
+        int GetPbxExtCfBusy(string idPbx, string extNum);
+        int GetPbxExtCfNoAnswer(string idPbx, string extNum);
+        int GetPbxExtCfBackup(string idPbx, string extNum);
+        int SetPbxExtCfUnconditional(JSONAPIPbxCf param);
+        int SetPbxExtCfNoAnswer(JSONAPIPbxCf param);
+        int SetPbxExtCfBackup(JSONAPIPbxCf param);
+    }
+
+	public interface IConnectionApiManager : IPbxExtCallForwardingApi
 	{
         int PortSocket { get; set; }
         string PeerType { get; set; }
@@ -30,19 +48,8 @@
         bool SendAuthenticationRequest(APIUserType UserType, string user, string pwd);
         int GetNumbersForCallForwarding();
         CallNumberForwardingFields GetCallForwarding4Number(string number);
-        CallPbxForwardingFields GetPbxExtCallForwarding(string idPbx, string extNum);
-        CallPbxForwardingFields GetPbxExtCfFollowMe(string idPbx, string extNum);
         int SetCallForwarding4Number(CallNumberForwardingFields param);
-        int SetCallForwarding4Pbx(CallPbxForwardingFields param);
-        int SetPbxExtCfFollowMe(CallPbxForwardingFields param);
         int GetPbxExtensions(string idPbx, string idCliente);
-        int GetPbxExtCfUnconditional(string idPbx, string extNum);
-        int GetPbxExtCfBusy(string idPbx, string extNum);
-        int GetPbxExtCfNoAnswer(string idPbx, string extNum);
-        int GetPbxExtCfBackup(string idPbx, string extNum);
-        int SetPbxExtCfUnconditional(JSONAPIPbxCf param);
-        int SetPbxExtCfNoAnswer(JSONAPIPbxCf param);
-        int SetPbxExtCfBackup(JSONAPIPbxCf param);
         int GetPbxExtensionsData(string idPbx);
         /// <summary>
         /// Extension data and voicemail data round-trip: the object each getter returns is the type
